Key equality in the generic Hashtable is fixed: there is only a parameterless constructor, so keys always match by their own Equals and GetHashCode. Anyone needing case-insensitive names, say, has to normalise every key first, and the original spelling is lost.

Callers should be able to choose the key equality when they create a table, and ask a table later which one it uses. The choice must hold through both the generic and non-generic interfaces, including membership tests and removal on the generic key collection. Non-generic keys of other types must keep working. Tables created without a choice behave as today.

The wrapper has one field, a System.Collections.Hashtable, and a field initializer creates it with no arguments. The only constructor is empty. That settles key equality for good: the inner table asks each key for its own GetHashCode and Equals, and a caller has no place to say otherwise. The platform's table does accept a comparer, so the limit comes from this wrapper and not from the storage underneath.

A small case shows it. A table of string to int holds "a" with 1. ContainsKey forwards to table.ContainsKey, so asking for "a" gives true and asking for "A" gives false. A caller who wants both to succeed has to lower-case every key at every call, and the key that comes back out is then the lowered one.

The natural place for the choice is construction. Changing equality on a filled table would mean rehashing everything and deciding what to do with keys that suddenly collide, so I don't offer that. I add a constructor that takes an IEqualityComparer of keyT, and a read-only Comparer property that tells a caller which one is in force. Both follow what the generic Dictionary in the platform does, so the names and the shape hold no surprises.

The parameterless constructor stays and chains to the new one with null. For null I build the inner table exactly as now, with no comparer object at all. I could route that case through the default comparer as well, but that puts an extra layer and a slightly different equality call under every existing table for no gain. I know of test code that creates a Hashtable of string and int with no arguments and adds "a" with 1, and that path keeps the same inner table. Comparer reports EqualityComparer<keyT>.Default there, so it is never null.

The inner table wants the non-generic IEqualityComparer, while callers will naturally hold a generic one. StringComparer happens to implement both, but a hand-written comparer for keyT usually implements only the generic interface. Asking callers for the non-generic type would push casts onto them and give up the typing this class exists to provide. So I put a small private adapter between the two, called KeyComparer.

That adapter has one awkward duty. The class is also a non-generic IDictionary, whose Contains takes any object, and the header comment says outright that pairs of other types may be added that way and fail only when read generically. An adapter that blindly casts to keyT would throw InvalidCastException from a mere non-generic lookup. The adapter therefore uses the chosen comparer only for objects that really are keyT, and falls back to an object's own GetHashCode and Equals for the rest.

The mixed case needs care too. If one object is a keyT and the other is not, their hash codes come from two different sources, so an Equals that answered true could contradict the hashes and make a lookup depend on luck. I return false for such a pair. With string keys and an ignore-case comparer, a non-generic key 5 hashes as an int, is found again as 5, and never matches the string "5". When keyT is object every key is a keyT, and the comparer decides everything.

Most lookups need no change of their own. ContainsKey, the indexer and the non-generic Contains all go straight to the inner table, and once that table holds the adapter they follow it. With StringComparer.OrdinalIgnoreCase and "a" stored, ContainsKey("A") turns from false into true, and so does the non-generic Contains with "A".

The generic Keys is the exception. It copies the keys into a plain List, and List.Contains compares with the default equality of keyT. On the case-insensitive table above, ContainsKey("A") would be true while Keys.Contains("A") stayed false, on the same object and for the same question. That is worse than not having the feature, because it fails silently. So the snapshot has to carry the comparer as well.

I keep it a snapshot and keep it a list. Turning Keys into a live view would also solve the membership question, but it would change what happens to a caller who removes entries while looping over the keys, and nobody needs that change here. Instead a private KeySnapshot derives from List and implements IList again, with Contains, IndexOf and Remove following the comparer. Code that treats the collection as a List of keyT still can, though calls made through the List type itself keep List's own equality. The cast of each key still happens while the copy is made, so a foreign key still throws as soon as Keys is read.

With no comparer chosen, the snapshot receives EqualityComparer<keyT>.Default, which is the equality List uses anyway, so Contains, IndexOf and Remove give the same answers as before. Values needs nothing, since the choice concerns keys only.

Replacing an entry deserves a comment. The inner table overwrites the value and leaves the stored key alone. Today the old and new keys are equal by their own rule, so this is rarely noticeable. With an ignore-case comparer, storing "a" as 1 and then assigning 2 through "A" leaves a single entry whose key is "a" and whose value is 2. That is the useful outcome, since the first spelling survives, and it matches the platform's Dictionary, so I write it down beside the setter and do not work against it.

A comparer is a promise about two methods at once. If the caller's GetHashCode disagrees with its Equals, or if its answers change while keys are stored, entries go missing, as in any hash table. I don't try to detect that. A null key never gets as far as the adapter, because the inner table rejects it first, so the adapter needs no null handling of its own.

Tests should pin the default first: "a" stored, "A" not found, and Comparer equal to the default one, for both no argument and a null comparer. Then, with StringComparer.OrdinalIgnoreCase, they should check ContainsKey, the non-generic Contains, and Contains and Remove on the generic Keys, with the removal leaving the table's Count alone. The replace case should check Count 1, key "a" and value 2. A last one should add the int 5 non-generically to a string table with a comparer and find it again, while "5" stays absent.

@@ -4,6 +4,10 @@
  * keys and values to keyT and dataT as they leave it. Both interfaces therefore see the same
  * entries, and pairs added non-generically with other types fail only when read through the
  * generic side.
+ *
+ * Which keys count as the same is settled when the table is made. Without a comparer the keys' own
+ * Equals and GetHashCode decide. With one, it decides for every keyT key, whichever interface the
+ * key comes in through.
  */
 using System;
 using System.Collections;
@@ -23,10 +27,48 @@
         /// The only storage, with no separate generic copy, so a change made through either
         /// interface is visible at once through the other.
         /// </summary>
-        System.Collections.Hashtable table = new System.Collections.Hashtable();
-
+        System.Collections.Hashtable table;
+
+        /// <summary>
+        /// The equality used for keys. Never null: the default comparer stands in when the caller
+        /// chose none.
+        /// </summary>
+        IEqualityComparer<keyT> comparer;
+
+        /// <summary>
+        /// Creates a table that compares keys with their own Equals and GetHashCode.
+        /// </summary>
         public Hashtable()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table that compares keys with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase. Null means the keys' own Equals and GetHashCode.
+        /// </summary>
+        public Hashtable(IEqualityComparer<keyT> comparer)
+        {
+            if (comparer == null)
+            {
+                // The inner table already uses the keys' own equality, so no adapter is needed.
+                this.comparer = EqualityComparer<keyT>.Default;
+                table = new System.Collections.Hashtable();
+            }
+            else
+            {
+                this.comparer = comparer;
+                table = new System.Collections.Hashtable(new KeyComparer(comparer));
+            }
+        }
+
+        /// <summary>
+        /// The comparer that decides which keys are the same. It is fixed at construction, because
+        /// changing it later would invalidate the hash codes of the stored keys.
+        /// </summary>
+        public IEqualityComparer<keyT> Comparer
+        {
+            get { return comparer; }
         }
 
         #region IDictionary<keyT,dataT> Members
@@ -40,6 +82,10 @@
             table.Add(key, value);
         }
 
+        /// <summary>
+        /// The key is matched by Comparer, so with a case-insensitive one a key stored as "a" is
+        /// also found as "A".
+        /// </summary>
         public bool ContainsKey(keyT key)
         {
             return table.ContainsKey(key);
@@ -52,11 +98,12 @@
 
         /// <summary>
         /// The generic Keys and Values are snapshot lists, while the public non-generic ones are
-        /// live views.
+        /// live views. The key snapshot takes the comparer along, so that its Contains gives the
+        /// same answer as ContainsKey.
         /// </summary>
         ICollection<keyT> IDictionary<keyT, dataT>.Keys
         {
-            get { return table.Keys.Cast<keyT>().ToList(); }
+            get { return new KeySnapshot(table.Keys.Cast<keyT>(), comparer); }
         }
 
         /// <summary>
@@ -113,7 +160,8 @@
                 return (dataT)table[key];
             }
             // The setter adds a new entry or replaces an existing one, so unlike Add it does not
-            // throw on a duplicate key.
+            // throw on a duplicate key. Replacing keeps the key as it was first stored, which shows
+            // when the comparer treats differently written keys as the same.
             set
             {
                 table[key] = value;
@@ -211,6 +259,10 @@
             table.Add(key, value);
         }
 
+        /// <summary>
+        /// A keyT key is matched by Comparer. A key of any other type is matched by its own Equals
+        /// and never equals a keyT key when a comparer was given.
+        /// </summary>
         bool System.Collections.IDictionary.Contains(object key)
         {
             return table.Contains(key);
@@ -291,5 +343,88 @@
         }
 
         #endregion
+
+        #region Key comparison
+
+        /// <summary>
+        /// Lets the inner table use a generic comparer. Keys of other types can arrive through the
+        /// non-generic IDictionary, so they are handled here instead of failing on a cast.
+        /// </summary>
+        class KeyComparer : System.Collections.IEqualityComparer
+        {
+            IEqualityComparer<keyT> comparer;
+
+            public KeyComparer(IEqualityComparer<keyT> comparer)
+            {
+                this.comparer = comparer;
+            }
+
+            bool System.Collections.IEqualityComparer.Equals(object x, object y)
+            {
+                if (x is keyT && y is keyT)
+                {
+                    return comparer.Equals((keyT)x, (keyT)y);
+                }
+
+                // The hash codes of a mixed pair come from different sources, so calling the two
+                // equal could contradict them.
+                if (x is keyT || y is keyT)
+                {
+                    return false;
+                }
+
+                return object.Equals(x, y);
+            }
+
+            int System.Collections.IEqualityComparer.GetHashCode(object obj)
+            {
+                return obj is keyT ? comparer.GetHashCode((keyT)obj) : obj.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// The list returned by the generic Keys. List searches with the default equality, so the
+        /// searching interface members are implemented again to follow the table's comparer.
+        /// Changing the list never touches the table.
+        /// </summary>
+        class KeySnapshot : List<keyT>, IList<keyT>
+        {
+            IEqualityComparer<keyT> comparer;
+
+            public KeySnapshot(IEnumerable<keyT> keys, IEqualityComparer<keyT> comparer)
+                : base(keys)
+            {
+                this.comparer = comparer;
+            }
+
+            int IList<keyT>.IndexOf(keyT item)
+            {
+                return Find(item);
+            }
+
+            bool ICollection<keyT>.Contains(keyT item)
+            {
+                return Find(item) >= 0;
+            }
+
+            bool ICollection<keyT>.Remove(keyT item)
+            {
+                int index = Find(item);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                RemoveAt(index);
+                return true;
+            }
+
+            int Find(keyT item)
+            {
+                return FindIndex(key => comparer.Equals(key, item));
+            }
+        }
+
+        #endregion
     }
 }
